Two tests check several things in plain foreach loops of assertions. When one element fails, the loop stops there and the message never says which worker, kitchen item, modifier or order broke. Each element should be reported on its own, with its position.

The first test checks the log for a "started" line from each of the three workers. It does this in a foreach over nameof(CookingWorker), nameof(OrderSendWorker) and nameof(PingWorker), calling Assert.Contains once per worker. The CookingWorker test works the same way. One foreach walks a Concat of the kitchen items' ProcessingStatus and the four modifiers' ProcessingStatus and asserts Processing1 for each. Another foreach asserts a null PrintTime on the first item of three orders. The first failing assertion throws and ends the loop, so the rest are never checked. In the Concat case the message shows only an expected and an actual status, with nothing that says whether a kitchen item or a modifier failed.

xUnit already covers this with Assert.All. It runs the action on every element, gathers every failure and reports each one with its index. That makes it the natural fit here, better than writing my own loop that builds a message. I also split the Concat into two Assert.All calls, one over kitchenOrder.Items and one over the array of modifiers. That way an index in the failure points to a known collection. The statuses checked and the expected value stay the same, and I keep the fully qualified Processing1 name as the file writes it.

In the first test I read run.LogText() once into a local before the assertion. The log is not written between the three checks, since Dispose has already run. So one read gives each check the same text it got before, and the lambda stays short.

Here is an example. Suppose the second compound item and the modifier ofHalf were both left unprocessed. Today the loop fails on the first of them it reaches, a kitchen item at some position in the Concat, and ofHalf is never looked at. With Assert.All the kitchen-item call reports item index 1, and the modifier call is never reached, but its message would name index 3. Likewise, if neither OrderSendWorker nor PingWorker logged a start, today only OrderSendWorker is reported, and afterwards both appear in one failure. No check is dropped or loosened.

@@ -45,8 +45,10 @@
             // button was removed.
             run.Dispose();
             Assert.Empty(run.Host.MenuButtons);
-            foreach (var worker in new[] { nameof(CookingWorker), nameof(OrderSendWorker), nameof(PingWorker) })
-                Assert.Contains($"[{worker}] started", run.LogText());
+            // Assert.All reports every worker whose start line is missing, not only the first.
+            var log = run.LogText();
+            Assert.All(new[] { nameof(CookingWorker), nameof(OrderSendWorker), nameof(PingWorker) },
+                worker => Assert.Contains($"[{worker}] started", log));
         }
 
         [Fact]
@@ -176,10 +178,13 @@
             var kitchenOrder = run.Host.KitchenOrders.Single();
             Assert.Equal(due.Id, kitchenOrder.BaseOrderId);
             Assert.Equal(3, kitchenOrder.Items.Count); // the two compound items and the printed product
-            foreach (var processed in kitchenOrder.Items.Select(i => i.ProcessingStatus).Concat(new[] { common, primary, secondary, ofHalf }.Select(m => m.ProcessingStatus)))
-                Assert.Equal(Resto.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Processing1, processed);
-            foreach (var untouched in new[] { otherSource, notYetDue, free })
-                Assert.Null(((ProductItem)untouched.Items[0]).PrintTime);
+            // Kitchen items and modifiers are checked apart, so a failure's index names its collection.
+            Assert.All(kitchenOrder.Items,
+                item => Assert.Equal(Resto.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Processing1, item.ProcessingStatus));
+            Assert.All(new[] { common, primary, secondary, ofHalf },
+                modifier => Assert.Equal(Resto.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Processing1, modifier.ProcessingStatus));
+            Assert.All(new[] { otherSource, notYetDue, free },
+                untouched => Assert.Null(((ProductItem)untouched.Items[0]).PrintTime));
         }
 
         private static DeliveryOrder Delivery(string source, int minutesUntilDelivery) => new DeliveryOrder
